The headroid enemy plays differently depending on the frame rate. Its core turns by a fixed fraction every rendered frame, the burst speed fades by an amount that compounds per frame, and each animation step is rounded up to a whole frame. A slow machine therefore gets a lazier turn, a longer burst and a slower attack cycle than a fast one. Turning, burst and cycle timing should follow game time only, and freeze when time is stopped. Prefab values must keep their meaning, with the feel staying close to what 60 frames per second gives today.

The enemy's behaviour is split over three clocks at the moment. The body moves in FixedUpdate, the core turns and pow eases in Update, and the animation cycle runs as a coroutine that waits 0.05 seconds between sprites. Only the first is independent of how fast frames are drawn. The other two feed straight into it, because the move uses the core's up axis and pow, so the whole path ends up depending on the frame rate.

The turn is the plainest case. Update calls Quaternion.Lerp with rs as the fraction, once per frame, with no time in it. With rs at 0.1, the share of the turn still left after one second is roughly 0.9 to the power of the number of frames: about 0.042 at 30 frames per second and about 0.0018 at 60. The same prefab tracks the player noticeably more sharply on a faster machine.

The burst has the same fault in a less obvious form. Passing timerk to SmoothStep looks time based, but the result is written back into pow and used as the start value on the next frame, so the easing compounds per frame. Starting from 20, pow is about 15.3 at 0.2 seconds after the burst at 30 frames per second, and about 12.5 at 60. Since the move multiplies by pow, the lunge covers more ground on the slower machine.

The cycle drifts as well. A WaitForSeconds resumes on the first frame after its time is up, and whatever it overshoots is lost. One pass has 16 wind-up waits, 7 flash waits and 12 burst waits, 35 in all, which should take 1.75 seconds. At 30 frames per second each 0.05 wait takes two frames, about 0.067 seconds, so the pass stretches to about 2.33 seconds, plus the extra frame from the closing yield return null.

I want all three on the physics step, because that is where the movement already happens. FixedUpdate becomes the only place that advances the enemy: it moves the cycle on, turns the core, moves the body and then eases pow. Easing after the move matters, since the first step of a burst should travel at the full 20, as it can now when a physics step falls before the next Update.

Moving the code alone would make it consistent but would change the tuning, because rs would then be applied 50 times a second at a step of 0.02 instead of once per drawn frame. So I treat the existing fractions as values meant for 60 frames per second and convert them to the step length: one minus the remaining share raised to dt times 60. That 60 is my assumption about how the prefabs were tuned, probably a fair one, and it sits in a single constant if it turns out to be wrong.

With rs at 0.1 and a step of 0.02, the converted fraction is about 0.119. Fifty such steps leave about 0.0018 of the turn after a second, the same figure that 60 frames per second gives today. For the burst, ten steps bring pow to about 12.4 at 0.2 seconds, against 12.5 at 60 frames per second now. Neither number depends any longer on how many frames were drawn in between.

The ends of the range need care. The existing comment says rs of 0 never turns and 1 snaps straight to the player, and both hold after the conversion: one to any power is one, and zero to a positive power is zero. A value above 1 would give a negative base and a NaN from Mathf.Pow, so the fraction is clamped first. Quaternion.Lerp clamps its fraction already, so an oversized rs keeps snapping as it does today. For pow, the easing fraction reaches 1 once timerk is at one second, so it still lands exactly on 1.

For the cycle I considered keeping the coroutine and yielding WaitForFixedUpdate, but each wait would still need its own bookkeeping for the remainder. Turning the loops into a step counter with a table of phases would also work, yet it would rewrite animation code that reads well enough. Looper is already an iterator, so the smaller option is to hold it in a field and call MoveNext myself whenever 0.05 seconds have built up. Its loops keep their shape and each yield simply means one step.

The leftover time is carried instead of dropped. With a step of 0.02, sprite changes fall at about 0.06, 0.10, 0.16 and 0.20 seconds, so a single step may be slightly uneven, but 35 of them average out to 1.75 seconds. If someone sets a physics step longer than 0.05, the loop advances several sprites in one go and the cycle still keeps time. The closing yield return null has to go, because under this scheme it would hold the last burst sprite for one extra step of 0.05 seconds.

Pooling needs the start to behave as it does now. StartCoroutine runs the body up to its first yield immediately, so OnEnable has to make a fresh iterator, clear the gathered time and move it once; the sprite and the facing are then set in the same call as before. OnDisable no longer has a coroutine to stop, as FixedUpdate does not run on a disabled component, and the next enable replaces the iterator. An exception inside the iterator finishes it, much as it ends the coroutine today.

One visible difference is the pause. With the time scale at zero, Update still runs, so today the core goes on turning by rs every frame, and pow can go on easing with timerk frozen. FixedUpdate does not run then, so the enemy really stands still. The limit on turning is untouched: tm still grows by angle per second and still stops the turn past 120. It just gathers that time from physics steps.

The public fields angle, speed, rs and core keep their names and types, so serialized prefabs load as before. The enemy tests build a headroid on a stage with a circle collider, and nothing in that setup has to differ. Update disappears as a message on this class and Looper is no longer started by name; outside code relying on either is unlikely, but a quick search for the string is worth doing. The comments that describe per-frame turning and easing in Update have to change with the behaviour.

A test should step physics time and compare two runs that draw different numbers of frames over the same span: core rotation, pow-driven travel and current sprite should match. I would also pin that spn comes on after 23 steps, so about 1.15 seconds after enable, that a whole pass takes 1.75 seconds give or take one physics step, and that rs of 0 and 1 still mean no turn and an immediate snap. Disabling in the middle of a burst and enabling again should start from the first wind-up sprite with spn hidden.

@@ -1,8 +1,8 @@
 /*
- * Steers a pooled enemy whose core child turns toward the player each frame, while FixedUpdate
- * moves the body along the core's negative up axis at speed times pow. Looper repeats a wind-up
- * animation and then a burst, which shows spn, plays the clip and sets pow to 20. Update then
- * eases pow back toward 1.
+ * Steers a pooled enemy whose core child turns toward the player, while the body moves along the
+ * core's negative up axis at speed times pow. Everything is advanced from FixedUpdate, so the
+ * path does not depend on the frame rate. Looper repeats a wind-up animation and then a burst,
+ * which shows spn, plays the clip and sets pow to 20. EaseBurst then eases pow back toward 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,19 @@
 	private float pow;
 	private float tika;
 
+	// Length in seconds of one Looper step: each yield in Looper holds its sprite this long.
+	private const float stepTime = 0.05f;
+
+	// rs and the burst easing are fractions per frame at this frame rate. PerStep converts them
+	// to the physics step.
+	private const float tunedRate = 60f;
+
+	// Looper as a plain iterator, moved on by AdvanceCycle and not by the coroutine scheduler.
+	private IEnumerator cycle;
+
+	// Seconds gathered toward the next Looper step.
+	private float stepClock;
+
 	[SerializeField]
 	private GameObject spn;
 
@@ -74,7 +87,11 @@
 
 		rgd.isKinematic=false;
 
-		StartCoroutine ("Looper");
+		// The first move runs the start of the cycle at once, so the enemy faces the player and
+		// shows its first sprite as soon as it is enabled.
+		stepClock = 0;
+		cycle = Looper ();
+		cycle.MoveNext ();
 	}
 
 	private void OnDisable()
@@ -85,19 +102,51 @@
 		rgd.velocity=Vector3.zero;
 
 		rgd.isKinematic=true;
-
-		StopCoroutine ("Looper");
-	}
-
-	private void Update()
-	{
-
-		timerk += Time.deltaTime;
-
-		// While timerk is near zero pow hardly changes; one second after the burst SmoothStep
-		// returns 1.
-		pow = Mathf.SmoothStep (pow, 1, timerk);
-
+	}
+
+	private void FixedUpdate()
+	{
+		float dt = Time.fixedDeltaTime;
+
+		AdvanceCycle (dt);
+		TurnCore (dt);
+
+		rgd.position=transform.position-core.transform.up*dt*speed*pow;
+
+		// Eased after the move, so the first step of a burst gets the full pow.
+		EaseBurst (dt);
+	}
+
+	// Moves Looper on by one step for every stepTime that has passed. The remainder is kept, so
+	// rounding to the physics step does not lengthen the cycle.
+	private void AdvanceCycle(float dt)
+	{
+		stepClock += dt;
+
+		while (stepClock >= stepTime) {
+			stepClock -= stepTime;
+			cycle.MoveNext ();
+		}
+	}
+
+	private void EaseBurst(float dt)
+	{
+		timerk += dt;
+
+		// While timerk is near zero pow hardly changes; one second after the burst the fraction
+		// is 1 and pow lands on 1.
+		pow = Mathf.Lerp (pow, 1, PerStep (Mathf.SmoothStep (0, 1, timerk), dt));
+	}
+
+	// Turns a fraction meant for one frame at tunedRate into the fraction for a step of dt
+	// seconds. 0 stays 0 and 1 stays 1. The clamp keeps the base of Pow from going negative.
+	private static float PerStep(float fraction, float dt)
+	{
+		return 1 - Mathf.Pow (1 - Mathf.Clamp01 (fraction), dt * tunedRate);
+	}
+
+	private void TurnCore(float dt)
+	{
 		// Turning stops once tm passes 120. tm grows by angle per second, so an angle of 10 stops
 		// the turning 12 seconds after enable, and the body then keeps moving straight.
 		if (tm > 120)
@@ -111,21 +160,17 @@
 		var direction = per.normalized;
 
 		rot = Quaternion.FromToRotation (Vector3.up, new Vector3 (direction.x, direction.y));
-		// rs is the Lerp fraction per frame: 0 never turns, and 1 snaps straight to the player.
-		core.transform.rotation = Quaternion.Lerp (core.transform.rotation, rot, rs);
-		tm += Time.deltaTime * 1 * angle;
-
-	}
-
-	private void FixedUpdate()
-	{
-		rgd.position=transform.position-core.transform.up*Time.fixedDeltaTime*speed*pow;
-	}
-
+		// rs is the Lerp fraction per frame at tunedRate: 0 never turns, and 1 snaps straight to
+		// the player.
+		core.transform.rotation = Quaternion.Lerp (core.transform.rotation, rot, PerStep (rs, dt));
+		tm += dt * angle;
+
+	}
+
+	// Every yield ends one step of stepTime. A pass has 35 of them: 16 of wind-up, 7 of flashing
+	// and 12 of burst.
 	IEnumerator Looper()
 	{
-		WaitForSeconds wait = new WaitForSeconds(0.05f);
-
 		while (true) {
 
 			pow=1;
@@ -143,7 +188,7 @@
 			for(int l=0;l<4;l++){
 			for(int i=0;i<4;i++){
 				spr.sprite=sss[i];
-				yield return wait;
+				yield return null;
 			}
 			}
 
@@ -153,7 +198,7 @@
 				float dd=(i%2)*0.5f;
 				spr.color=new Vector4(col.x+dd,col.y+dd,col.z+dd,1f);
 
-				yield return wait;
+				yield return null;
 
 			}
 			timerk=0;
@@ -166,13 +211,9 @@
 			for(int j=0;j<4;j++){
 			for(int i=5;i<8;i++){
 				spr.sprite=sss[i];
-				yield return wait;
-			}
-			}
-
-
-
-			yield return null;
+				yield return null;
+			}
+			}
 		}
 	}
 }
